A monitoring message that fails partway leaves the agent's status half written. The department map is already emptied or only partly refilled, and the break status can be new while the break name and start are still old. The screen may also read the map while it is being rebuilt. On the queue side, counts from a failed message leak into the next one. Each monitoring entry should take effect completely or not at all: after a failure the last good department statuses and break details remain, and queue counts come only from their own entry. Results for well-formed messages must stay the same.

The agent side of a monitoring entry is written straight into shared static state while it is still being read. Queuesforextension is cleared as soon as the entry is recognised, breakstatus is assigned when the agent's number matches, departments are then filled in one by one, and breakstart and breakname come last, only for a paused agent. Any exception between those steps leaves a mixture of old and new values behind, and the catch only logs it. The comment in that catch says as much: the map may be left cleared or partly filled.

Take an agent who was available in Sales and whose break fields still hold an earlier break named Yemek. An entry now arrives with Durum "paused", Departman holding Sales and Destek, Molaad "Toplanti" and no Membership at all. Under the present lines the map is emptied, breakstatus becomes "paused", Sales becomes "Molada", and the loop over the missing Membership throws. What remains is a map without Destek and a paused status that still carries the name Yemek. Nothing in that state marks it as wrong.

With the new lines the same entry throws at the same point, but by then only local variables have been touched. The map still says what it said for Sales, breakstatus keeps its earlier value and Yemek stays as the name of the earlier break. The information is a little old, but it is consistent, and the next well-formed entry replaces it. For a status display I find that clearly better than a blend of two entries.

There is a second reason to stop editing the map in place. The main view model passes Queuesforextension to a method that turns it into a data table, and the socket handler probably runs on a different thread from that conversion. Clearing and refilling a Dictionary while someone enumerates it can throw in the reader, or show an empty or short department list for a moment. Publishing a finished map by replacing the reference removes that hazard without asking anything of the readers.

I considered a lock around the update. It would need every reader to take the same lock, and the readers live in other classes and go to the public static field directly. It would also do nothing about the half-written state after an exception, which is the main complaint. Copying the old map and restoring it in the catch is another option, but then readers still see the intermediate steps, and the restore has to be kept in line with every field the loop touches. Gathering first and publishing last solves both problems with plain assignments.

So before the loop over Dahililer I set up a new department map and three local strings for the break values, which start from the current fields. Starting from the current values matters: breakstart and breakname are changed only for a paused agent today, and an entry that does not contain the agent leaves all three alone. With those starting values, an unmatched agent leads to the same strings being assigned back, and an available agent keeps the earlier break name and start.

The map deliberately does not start from its current content. Today an entry without this agent ends with an empty map, because the clearing happens before the search. A new, empty dictionary that is published after the loop gives the same outcome. It would be tempting to keep the old map when nothing matches, but that would change a result which callers get from a perfectly valid message.

The two branches for paused and not paused contain the same nested loops, differing only in the words "Molada" and "Müsait" and in the break details. Since both have to be redirected to local state anyway, I fold them into one build that picks its base text first. Otherwise I would be making the same change twice in parallel copies, and the copies could drift apart later. For an available agent in Sales with a membership of Sales to x, the old lines give "Müsait - x" and the new ones give the same text.

I also assemble each department's text in a local string and store it once it is complete. The suffix rule is untouched: every membership dictionary that holds the department's key adds " - " and its value, in the order they come. A department listed twice starts again from the base text as it does now, and if the same agent number appears twice in an entry, both still contribute to one map and the later status wins.

The loops stay inline rather than moving to a helper. A helper would have to spell out the types of Departman and Membership, which this code has so far left to var, and I would rather not pin those down here for a build that now exists only once. The branch on the base text already removes the duplication that would have justified a method.

The unit of all-or-nothing is one entry, not the whole text. The text is a list, and earlier monitoring entries in it have already been applied when a later one fails. I keep that, because those entries were complete and newer than what was there before. One consequence is worth stating: if Dahililer itself is missing, the present lines empty the map and then fail, while the new ones keep the last good map. That follows from the rule that a failed entry publishes nothing.

The queue side already publishes a finished snapshot, but it gathers into queueandwaitersmap, which is cleared only after sorting. If an entry holds queue A with 4 waiting and then a queue with a null name, storing the null key throws and A stays in the scratch map. A next message with only B at 1 then publishes B with "1" and A with "4", although A was not in it. Emptying the scratch map before the loop over Kuyruklar gives only B with "1".

I clear the existing scratch map rather than replace it with a local one, since it is a public static field and other code may refer to it. queuename, queuebekleyen and queuecallers are also public and still follow the loop queue by queue; they describe the queue last read rather than the published snapshot, so I leave them alone and say so in the header comment. The comments on the department map, the break fields, the scratch map and both catches need new wording, as the present text describes the behaviour that goes away.

Tests should pin the failure cases first. One applies a good agent entry, then a paused one without Membership, and checks that the map, breakstatus, breakstart and breakname are all as before. One holds the map reference across a second good message and checks that the held map is unchanged while the field shows the new one. One sends an entry without the agent and expects an empty map. On the queue side, a message with a null queue name followed by a good one must publish only the second message's queues.

@@ -4,8 +4,11 @@
  * Type is "izleme". ReadStatusAnnouncedFromSocket rebuilds the per-department status of the agent
  * whose number matches the configured register name and records its break details.
  * ReadQueueStatusFromSocket collects waiting counts per queue and publishes them sorted ascending.
- * The two methods write separate fields, so they can be called in either order; failures are
- * logged and swallowed, leaving whatever state was written before the error.
+ * The two methods write separate fields, so they can be called in either order.
+ * Each monitoring entry is read to its end before its department map, break details or queue
+ * snapshot are published. Failures are logged and swallowed: the entry that failed publishes none
+ * of these, while entries before it in the same text stay applied. Only queuename, queuebekleyen
+ * and queuecallers follow the queues one by one as they are read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,12 +26,15 @@
     {
         /// <summary>
         /// Keyed by department name; the value is a status word, optionally followed by " - " and
-        /// membership values, and is rebuilt on each monitoring message.
+        /// membership values. Each monitoring entry that is read without error replaces the map as
+        /// a whole; it is never edited in place here, so a reference read earlier stays unchanged.
         /// </summary>
         public static Dictionary<string, string> Queuesforextension = new Dictionary<string, string>();
         /// <summary>
         /// Set from the matching agent entry: breakstatus on every match, but breakstart and
         /// breakname only when the status is "paused", so otherwise they keep their earlier values.
+        /// They are written together with Queuesforextension, after the entry has been read to its
+        /// end, so a failed entry changes none of them.
         /// </summary>
         public static string breakstatus = string.Empty;
         public static string breakstart = string.Empty;
@@ -42,8 +48,9 @@
 
         public static string queuename = string.Empty;
         /// <summary>
-        /// Scratch map filled from one message and cleared right after sorting, so counts from a
-        /// completed message never carry into the next.
+        /// Scratch map filled from one monitoring entry. It is emptied before the entry is read and
+        /// again right after sorting, so counts never carry into the next entry, not even from one
+        /// that failed halfway.
         /// </summary>
         public static Dictionary<string, int> queueandwaitersmap = new Dictionary<string, int>();
         public static List<string> renravelqueuelist = new List<string>();
@@ -63,9 +70,14 @@
                     {
                         if (item.Type == "izleme")
                         {
-                            // Only a monitoring message rebuilds the map, so one without this
-                            // agent's entry ends with an empty map.
-                            Queuesforextension.Clear();
+                            // The entry is gathered in these locals and published after the loop.
+                            // The map starts empty, so a monitoring message without this agent's
+                            // entry ends with an empty map; the break values start from the
+                            // current ones, so whatever the entry does not set is kept.
+                            var newdepartments = new Dictionary<string, string>();
+                            string newbreakstatus = breakstatus;
+                            string newbreakstart = breakstart;
+                            string newbreakname = breakname;
                             foreach (var i in item.Data.Dahililer)
                             {
                                 // Only the part of the register name before the first '-' is
@@ -74,61 +86,52 @@
                                 if (i.Dahilino == Properties.Settings.Default.RegisterName.Split('-')[0])
                                 {
 
-                                    breakstatus = i.Durum;
-                                    if (i.Durum == "paused")
+                                    newbreakstatus = i.Durum;
+                                    bool paused = i.Durum == "paused";
+                                    string basetext = paused ? "Molada" : "Müsait";
+                                    foreach (var il in i.Departman)
                                     {
-                                        foreach (var il in i.Departman)
+                                        // A department gains one " - value" suffix per membership
+                                        // dictionary holding its key, so department "Sales" with
+                                        // memberships [{"Sales":"x"}] gives "Molada - x" for a
+                                        // paused agent; with no matching key it stays just
+                                        // "Molada".
+                                        string departmentstatus = basetext;
+                                        foreach (var robj in i.Membership)
                                         {
-                                            Queuesforextension[il] = "Molada";
-                                            // A department gains one " - value" suffix per
-                                            // membership dictionary holding its key, so department
-                                            // "Sales" with memberships [{"Sales":"x"}] gives
-                                            // "Molada - x"; with no matching key it stays just
-                                            // "Molada".
-                                            foreach (var robj in i.Membership)
+                                            foreach (var queobj in robj)
                                             {
-                                                foreach (var queobj in robj)
-                                                {
-                                                    if (il == queobj.Key)
-                                                        Queuesforextension[il] += " - " + queobj.Value;
-                                                }
+                                                if (il == queobj.Key)
+                                                    departmentstatus += " - " + queobj.Value;
                                             }
                                         }
-                                        breakstart = i.Mola_bas;
-                                        breakname = i.Molaad;
-                                    }
-                                    else
-                                    {
-                                        // Same build as the paused branch, with "Müsait" as the
-                                        // base text.
-                                        foreach (var il in i.Departman)
-                                        {
-                                            Queuesforextension[il] = "Müsait";
-                                            foreach (var robj in i.Membership)
-                                            {
-                                                foreach (var queobj in robj)
-                                                {
-                                                    if (il == queobj.Key)
-                                                        Queuesforextension[il] += " - " + queobj.Value;
-                                                }
-                                            }
-                                        }
-
-
+                                        newdepartments[il] = departmentstatus;
                                     }
 
-
-
+                                    if (paused)
+                                    {
+                                        newbreakstart = i.Mola_bas;
+                                        newbreakname = i.Molaad;
+                                    }
                                 }
                             }
+
+                            // Reached only when the whole entry could be read. The map is replaced
+                            // rather than refilled, so a reader going through the previous one is
+                            // not disturbed.
+                            breakstatus = newbreakstatus;
+                            breakstart = newbreakstart;
+                            breakname = newbreakname;
+                            Queuesforextension = newdepartments;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the message text is logged, and Queuesforextension may be left cleared or
-                // partly filled.
+                // Only the message text is logged. The failed entry has published nothing, so
+                // Queuesforextension and the break details are still those of the last entry that
+                // was read to its end.
                 Logger.Log4Net.log4galtezo.Error("Kuyruk bilgileri soketten alınırken hata ile karşılaşıldı " + ex.Message);
             }
         }
@@ -144,6 +147,8 @@
                     {
                         if (item.Type == "izleme")
                         {
+                            // Drops whatever an earlier entry left behind when it failed halfway.
+                            queueandwaitersmap.Clear();
                             foreach (var i in item.Data.Kuyruklar)
                             {
                                 queuename = i.Ad;
@@ -180,8 +185,8 @@
             catch (Exception ex)
             {
 
-                // If the failure happens while filling the scratch map, it is not cleared, and its
-                // partial entries merge into the next message's counts.
+                // If the failure happens while filling the scratch map, its partial entries stay
+                // there unpublished until the next monitoring entry empties it before reading.
                 Logger.Log4Net.log4galtezo.Error("Kuyruk bilgileri soketten alınırken hata ile karşılaşıldı " + ex.Message);
             }
         }
